The short color text this class writes cannot always be read back. A color that is not red, green, blue or blank can be written as an HTML code such as "#FF8000", but when that text is used as a color name or in a color map, the cell silently becomes a color whose components are all 0.

Color names and maps should accept "#RRGGBB" and the shorter "#RGB", in either letter case and with surrounding spaces. Text starting with "#" that is neither form should raise an ArgumentException quoting it, and two-dimensional name maps should also give the cell's row and column. Everything else must read as it does today.

The writing and reading halves of this class do not agree on one kind of text. GetOmmitedColorName gives a one-letter code or "." for the colors it recognises, and its own comment says that something like Color.Lime falls through to ToHtml. For a color without a name, ToHtml produces a "#" code with two hexadecimal digits per component. On the reading side, CreateColor and GetColorFromOmmitedName both end in Color.FromName, which knows names and nothing else.

Color.FromName does not complain about a name it does not know. It returns a Color that remembers the text but has alpha, red, green and blue all at 0. So a "#" code is not rejected today; it quietly becomes something that looks like black or like an empty cell to anything comparing the three components. In an assertion library that is the worst way to fail, because an expected map can say orange and be compared as black.

A concrete case is a pixel with components 255, 128 and 0. It is written as "#FF8000". Passing that text to GetColorFromOmmitedName today skips the r, g, b, "." and "0" checks, reaches Color.FromName and yields 0, 0, 0. With the new branch the same text yields 255, 128, 0 with alpha 255, so what is written can be read again.

The callers make this worth doing in the shared readers. The bitmap judgements build their expected maps through CreateColorMapFromText and CreateColorMap, the color judgement calls CreateColor, and the bitmap utility reads single cells with GetColorFromOmmitedName and also writes text with GetOmmitedColorName. Teaching only one entry point about codes would leave the others with the silent zero.

The obvious shortcut is ColorTranslator.FromHtml, since ToHtml comes from the same class. I do not want it as a replacement for Color.FromName, because it has its own treatment of names and would change what unknown names do. Even limited to text starting with "#", it leaves the accepted lengths and the kind of exception to the platform, and I want both to be fixed and explainable here. The parsing is small enough to own: strip the "#", demand three or six digits, and combine two digits per component.

The three-digit form costs almost nothing and suits maps, where narrow cells keep columns readable. With a width of one, the high and low digit of a component are the same character, so "#F80" gives 255, 136, 0. With a width of two they are neighbours, so "#FF8000" gives 255, 128, 0. One loop covers both by taking the first and last character of each group.

I leave out an eight-digit form on purpose. Some notations put alpha first and others put it last, so accepting it would mean guessing, and GetOmmitedColorName ignores alpha in its comparisons anyway. Eight digits are therefore refused like any other wrong length, which is better than a color with its components shifted.

Refusal is the one behaviour that a caller with bad text will notice. Today "#12" or "#GG0000" turns into zeros; afterwards it raises an ArgumentException quoting the text and naming the two accepted forms. Falling back to Color.FromName for malformed codes would be more lenient, but it would keep the silent failure alive for typing mistakes, and no color name starts with "#". Names without a "#" still go to Color.FromName exactly as written, known or not.

In a map, quoting the text helps, but a large grid may hold the same mistake more than once. Both two-dimensional builders that read names already have y and x at hand where they convert a cell, so a small helper takes them and adds the position to the message. I use the zero-based indices of the resulting array, row first, because that is how colorMap is addressed. For "r g" over "b #12", the position reads [1, 1].

That helper decides whether the cell is a code before anything else, so a null cell has to be considered. CreateColorMap passes the array element straight on, and GetColorFromOmmitedName has an argument check at its top that judges it. The test for a code therefore answers false for null instead of calling Trim on it, and such a cell reaches the same argument check as before.

The two readers treat spaces differently: CreateColor trims for its shortcuts, while GetColorFromOmmitedName does not, so " r" goes to Color.FromName there. I leave that alone, since changing it would alter results for existing text. For codes I trim in both, because a padded " #FF8000" landing in Color.FromName would bring back the very zeros I am removing. The comment in GetColorFromOmmitedName has to say that only codes are trimmed, and the opening comment of the file has to mention codes and refusals.

Black deserves a word. "#000000" now gives opaque black, while "." still gives Color.Empty. The two differ as Color values but have equal red, green and blue, and GetOmmitedColorName still writes opaque black as ".". Reading that back gives Empty, so the round trip keeps the three components but not the alpha. I am not trying to change what is written.

Names written by ToHtml are a separate matter. It spells LightGray as "LightGrey", which Color.FromName does not know, and a few system colors have similar differences. Those need a decision about names, not codes, so I keep them outside this work and promise only that codes are read.

Tests should pin "#FF8000", "#ff8000" and " #FF8000 " to 255, 128, 0 through both readers, and "#F80" to 255, 136, 0. They should check that "#", "#12", "#GG0000" and "#FFFF8000" raise ArgumentException with the text in the message, and that a map with a bad code in its second row and first column reports [1, 0]. A round trip of an unnamed color through GetOmmitedColorName is worth having, along with "r", "-", ".", "0" and a plain name, to show that the old spellings still give what they give now.

@@ -2,10 +2,12 @@
  * Turns short text color codes, name grids, whitespace-separated color maps and bitmaps into
  * System.Drawing.Color values and arrays, and turns colors back into short codes or HTML codes.
  * The text paths split their input into tokens and send each token through CreateColor or
- * GetColorFromOmmitedName. Those map "r", "g" and "b" and the blank markers to fixed colors and
- * pass any other token to Color.FromName. Every grid builder indexes its result [row, column],
- * that is [y, x]. The class is static and keeps no state; the remaining helpers compare, invert or
- * gray one Color.
+ * GetColorFromOmmitedName. Those map "r", "g" and "b" and the blank markers to fixed colors, read
+ * "#RGB" and "#RRGGBB" codes, and pass any other token to Color.FromName. A token that starts with
+ * "#" but has neither form is refused with an ArgumentException; the grid builders that read names
+ * add the row and column of the cell to its message. Every grid builder indexes its result
+ * [row, column], that is [y, x]. The class is static and keeps no state; the remaining helpers
+ * compare, invert or gray one Color.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,9 @@
     /// <summary>
     /// 色名から色情報を生成します。
     /// </summary>
-    /// <param name="aColorName">色名。</param>
+    /// <param name="aColorName">色名、または "#RGB"、"#RRGGBB" 形式のカラーコード。</param>
     /// <returns>色情報。</returns>
+    /// <exception cref="ArgumentException">"#" で始まる文字列がカラーコードとして正しくない場合。</exception>
     public static Color CreateColor ( string aColorName ) {
       Expects.ForArgument.That( aColorName ,"aColorName" ).HasCharacterByTrimmed();
 
@@ -49,6 +52,9 @@
         // ".", "-" and "0" all mean no color. Color.Empty is the default Color, so these cells
         // compare equal to array slots that were never set.
         result = Color.Empty;
+      } else if ( isColorCode( aColorName ) ) {
+        // Color.FromName knows no codes and would turn "#FF8000" into a color of all zeros.
+        result = createColorFromCode( aColorName );
       } else {
         // Any other token is passed as written, keeping its case and any surrounding spaces.
         result = Color.FromName( aColorName );
@@ -111,9 +117,10 @@
       var colorMap = new Color[aColorNameMap.GetLength( 0 ) ,aColorNameMap.GetLength( 1 )];
       for ( int x = 0; x < aColorNameMap.GetLength( 1 ); x ++ ) {
         for ( int y = 0; y < aColorNameMap.GetLength( 0 ); y ++ ) {
-          // Each cell goes through GetColorFromOmmitedName, whose argument check requires
-          // non-blank text, so every cell must hold a name or a marker.
-          colorMap[y ,x] = GetColorFromOmmitedName( aColorNameMap[y ,x] );
+          // A cell that is no color code goes through GetColorFromOmmitedName, whose argument check
+          // requires non-blank text, so every cell must hold a name, a marker or a code. The
+          // indices are only used to point at a malformed code.
+          colorMap[y ,x] = createMapCellColor( aColorNameMap[y ,x] ,y ,x );
         }
       }
       
@@ -217,7 +224,7 @@
           // row that wide. For "r g" and "b ." the result is [0,0]=Red, [0,1]=Green, [1,0]=Blue,
           // [1,1]=Empty.
           for ( int x = 0; x < tokenedLines[0].Count; x ++ ) {
-            colorMap[y ,x] = GetColorFromOmmitedName( tokenedLines[y][x] );
+            colorMap[y ,x] = createMapCellColor( tokenedLines[y][x] ,y ,x );
           }
         }
       }
@@ -280,13 +287,15 @@
     /// <summary>
     /// 色情報から .NET BCL の省略された色名を生成します。
     /// </summary>
-    /// <param name="aColorString">色情報文字列。</param>
+    /// <param name="aColorString">色名、または "#RGB"、"#RRGGBB" 形式のカラーコード。</param>
     /// <returns>色情報。</returns>
+    /// <exception cref="ArgumentException">"#" で始まる文字列がカラーコードとして正しくない場合。</exception>
     public static Color GetColorFromOmmitedName ( string aColorString ) {
       Asserts.ForArgument.That( aColorString ,"aColorString" ).HasCharacterByTrimmed();
 
-      // Unlike CreateColor, the text is not trimmed and "-" is not a marker, so " r" and "-" both
-      // go to Color.FromName. Only the r/g/b checks ignore case.
+      // Unlike CreateColor, names and markers are not trimmed and "-" is not a marker, so " r" and
+      // "-" both go to Color.FromName. Color codes are the exception: spaces around them are
+      // ignored here too. The r/g/b checks and the digits of a code ignore case.
       if ( aColorString.ToLower() == "r" ) {
         return Color.Red;
       } else if ( aColorString.ToLower() == "g" ) {
@@ -295,6 +304,8 @@
         return Color.Blue;
       } else if ( aColorString == "." || aColorString == "0" ) {
         return Color.Empty;
+      } else if ( isColorCode( aColorString ) ) {
+        return createColorFromCode( aColorString );
       } else {
         return Color.FromName( aColorString );
       }
@@ -322,7 +333,8 @@
       
       // The checks run in order through IsEqual, so alpha is ignored. Any color whose R, G and B
       // are all 0, including opaque black, becomes "."; Color.Lime (0, 255, 0) is not Green (0,
-      // 128, 0), so it falls through to ToHtml.
+      // 128, 0), so it falls through to ToHtml. An unnamed color becomes a code such as "#FF8000"
+      // there, which CreateColor and GetColorFromOmmitedName read back to the same R, G and B.
       if ( IsEqual( aColor ,Color.Red ) ) {
         return "r";
       } else if ( IsEqual( aColor ,Color.Green ) ) {
@@ -336,6 +348,96 @@
       }
     }
     
+    /// <summary>
+    /// 指定した文字列がカラーコードとして書かれているかどうかを返します。
+    /// </summary>
+    /// <param name="aColorString">色情報文字列。</param>
+    /// <returns>前後の空白を除いて "#" で始まるならば真。</returns>
+    private static bool isColorCode ( string aColorString ) {
+      // null is no code, so a null map cell still reaches the argument check of
+      // GetColorFromOmmitedName.
+      return ( aColorString != null && aColorString.Trim().StartsWith( "#" ,StringComparison.Ordinal ) );
+    }
+    /// <summary>
+    /// カラーコードから色情報を生成します。
+    /// </summary>
+    /// <param name="aColorCode">カラーコード。</param>
+    /// <returns>色情報。</returns>
+    private static Color createColorFromCode ( string aColorCode ) {
+      Color result;
+      if ( !tryParseColorCode( aColorCode ,out result ) ) {
+        throw new ArgumentException( getInvalidColorCodeMessage( aColorCode ) );
+      }
+      
+      return result;
+    }
+    /// <summary>
+    /// 二次元配列の一要素から色情報を生成します。
+    /// </summary>
+    /// <param name="aColorString">色情報文字列。</param>
+    /// <param name="aRowIndex">行の番地。</param>
+    /// <param name="aColumnIndex">列の番地。</param>
+    /// <returns>色情報。</returns>
+    private static Color createMapCellColor ( string aColorString ,int aRowIndex ,int aColumnIndex ) {
+      if ( !isColorCode( aColorString ) ) {
+        return GetColorFromOmmitedName( aColorString );
+      }
+      
+      Color result;
+      if ( !tryParseColorCode( aColorString ,out result ) ) {
+        // The position is zero-based and row first, like the index of the resulting map.
+        throw new ArgumentException( getInvalidColorCodeMessage( aColorString ) + string.Format( " 位置: [{0}, {1}]" ,aRowIndex ,aColumnIndex ) );
+      }
+      
+      return result;
+    }
+    /// <summary>
+    /// カラーコードを解析します。
+    /// </summary>
+    /// <param name="aColorCode">"#" で始まるカラーコード。</param>
+    /// <param name="aResult">解析された色情報。</param>
+    /// <returns>解析できたならば真。</returns>
+    private static bool tryParseColorCode ( string aColorCode ,out Color aResult ) {
+      aResult = Color.Empty;
+      
+      string digits = aColorCode.Trim().Substring( 1 );
+      if ( digits.Length != 3 && digits.Length != 6 ) {
+        return false;
+      }
+      
+      // Each component takes one or two digits. With one digit, high and low are the same
+      // character, so "#F80" means "#FF8800".
+      int width = digits.Length / 3;
+      int[] components = new int[3];
+      for ( int i = 0; i < components.Length; i ++ ) {
+        int high = toHexValue( digits[i * width] );
+        int low = toHexValue( digits[i * width + width - 1] );
+        if ( high < 0 || low < 0 ) {
+          return false;
+        }
+        
+        components[i] = high * 16 + low;
+      }
+      
+      aResult = Color.FromArgb( components[0] ,components[1] ,components[2] );
+      return true;
+    }
+    /// <summary>
+    /// 十六進数字を数値に変換します。
+    /// </summary>
+    /// <param name="aCharacter">文字。</param>
+    /// <returns>0 ～ 15 の数値。十六進数字でなければ -1。</returns>
+    private static int toHexValue ( char aCharacter ) {
+      return "0123456789abcdef".IndexOf( char.ToLowerInvariant( aCharacter ) );
+    }
+    /// <summary>
+    /// 正しくないカラーコードを知らせる文言を生成します。
+    /// </summary>
+    /// <param name="aColorCode">カラーコード。</param>
+    /// <returns>文言。</returns>
+    private static string getInvalidColorCodeMessage ( string aColorCode ) {
+      return string.Format( "カラーコード \"{0}\" を解釈できません。\"#RGB\" または \"#RRGGBB\" の形式で指定してください。" ,aColorCode );
+    }
     /// <summary>
     /// 色値の値域の制限。
     /// </summary>
